The tests of imodFunctionClass each check one hand-picked input and stop there. FirstLine is checked only on how the text begins, so it would pass even if words were lost or reordered further on. LastLine is tried only with exactly two long paragraphs, never with one, three or none. dvekim's counting rule is shown on one mixed string. The small-stack run uses only text where every gap matches. I want these rules pinned down across more inputs: the count per paragraph, the no-op case, and which gaps count, with and without matches.

The present tests each pin one input. FirstLineMakesAHeadingOfTheLongParagraphAbove builds the thirty-word paragraph, puts שני after it, and checks only that FirstLine returns 1 and the text starts with "מילה1 \rמילה2 ", plus the font size and style of the selection. Anything after מילה2 is unchecked. If the split duplicated a word, dropped one, or disturbed the paragraph holding שני, the test would still pass.

The simplest way to close that gap is to check the whole text as words. Splitting p.Text on spaces and '\r' and dropping empty entries gives the word sequence no matter where the new paragraph break lands. For Long + "\rשני" the expected sequence is מילה1 through מילה30 followed by שני. I keep this in a small static helper, Words, next to Long, so the assertion stays one line. The existing StartsWith check stays as it is. It pins where the break goes, and the new check pins that nothing else moves. I use System.StringSplitOptions fully qualified, the same way the file already writes System.Exception and System.Threading.Thread, so no new using is needed.

LastLine is tried only on Long + "\rשני\r" + Long with the whole text selected. The expected value is written as 2 * 8, which reads as eight per long paragraph. That rule is never tested on its own. A single long paragraph should give 8 and three should give 24, each with one line beginning מילה26 per long paragraph. I add a Theory over the paragraph count, building the text as string.Join("\rשני\r", Enumerable.Repeat(Long, n)). For n = 1 that is just Long. For n = 3 it is Long, שני, Long, שני, Long. The expectations are n * 8 and n lines starting with מילה26. I leave n = 2 to the existing Fact rather than folding it in, so that test keeps its exact current shape.

Counting lines that start with a word is now needed in two tests. I move the Split('\r').Count(...StartsWith...) expression into a helper, LinesStartingWith, and use it in the existing Fact too. That is the same expression with the same result, so no check gets weaker.

LastLine also has a case with no long paragraph at all. With "שני\rשלישי" selected, the 8-per-paragraph reading probably gives 0. The text should come back beginning "שני\rשלישי" unchanged. This is the case most likely to go wrong if a loop over paragraphs assumes a match, so it gets its own Fact.

dvekim's rule is shown only through "א  א ב  ג א  א", which gives 2. That string mixes counting and non-counting gaps, so it cannot tell apart two separate claims: a double space between different letters does not count, and a single space between equal letters does not count either. I add a Theory with four small strings. "ב  ב" gives 1 and shows the rule is not tied to א. "א  ב" gives 0. "א א ב ב" gives 0 because every gap is a single space. "א  א א  א" gives 2. In that last string the middle gap, between the second and third א, is a single space and must not count. Each case resets a, because a is static, and sets the selection to the start, as the existing test does.

The small-stack test feeds only "א  א " repeated 4000 times, so every pair matches and a reaches 4000. The path where dvekim walks the whole text and finds nothing is never run on the small stack. That path could recurse or scan differently and is just as exposed to stack depth. I turn the Fact into a Theory over the repeated pair and the expected count, keeping ("א  א ", 4000) and adding ("א  ב ", 0). In "א  ב א  ב " every double space sits between different letters, and the gaps between ב and the next א are single spaces, so the count stays 0. The 256 KB stack, the Join and Assert.Null(error) are unchanged. The comment about the 4000 pairs is reworded so it no longer says every pair matches.

The new dvekim Theory goes at the end of the class, after the stack test. That keeps it clear of the RavText test, whose Shapes.Count check I leave alone. I do not add RavText cases, because nothing here shows what it does apart from following dvekim.

Since a is static, the xunit default of running one class's tests in sequence matters. Every test that reads a resets it first, so the Theory cases cannot leak counts into one another. All new cases use only Pane, Select, SetRange, Text and the imodFunctionClass members the file already calls.

@@ -17,6 +17,18 @@
         /// </summary>
         static readonly string Long = string.Join(" ", Enumerable.Range(1, 30).Select(i => "מילה" + i));
 
+        /// <summary>The words of the pane's text, split on spaces and paragraph marks.</summary>
+        static string[] Words(Pane p)
+        {
+            return p.Text.Split(new[] { ' ', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>How many paragraphs of the pane's text start with the given word.</summary>
+        static int LinesStartingWith(Pane p, string word)
+        {
+            return p.Text.Split('\r').Count(line => line.StartsWith(word));
+        }
+
         [Fact]
         public void FirstLineMakesAHeadingOfTheLongParagraphAbove()
         {
@@ -27,6 +39,8 @@
                 // The long paragraph above the selection is split after its first word, and the
                 // selection gets size 14 and style "1.1. Normal".
                 Assert.StartsWith("מילה1 \rמילה2 ", p.Text);
+                // No word is lost or moved: the words still come in order, with שני last.
+                Assert.Equal(Enumerable.Range(1, 30).Select(i => "מילה" + i).Concat(new[] { "שני" }), Words(p));
                 Assert.Equal(14, p.Word.Selection.Font.Size);
                 Assert.Equal("1.1. Normal", p.Word.Selection.Style.NameLocal);
             }
@@ -41,7 +55,32 @@
                 // Two long paragraphs give 2 * 8 as the return value, and each of them gets a line
                 // starting at מילה26.
                 Assert.Equal(2 * 8, new imodFunctionClass().LastLine());
-                Assert.Equal(2, p.Text.Split('\r').Count(line => line.StartsWith("מילה26")));
+                Assert.Equal(2, LinesStartingWith(p, "מילה26"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LastLineReturnsEightForEachLongParagraph(int n)
+        {
+            using (Pane p = new Pane(string.Join("\rשני\r", Enumerable.Repeat(Long, n))))
+            {
+                p.Word.Selection.SetRange(0, p.Text.Length);
+                // Each long paragraph adds 8 to the return value and gets its own line at מילה26.
+                Assert.Equal(n * 8, new imodFunctionClass().LastLine());
+                Assert.Equal(n, LinesStartingWith(p, "מילה26"));
+            }
+        }
+
+        [Fact]
+        public void LastLineLeavesShortParagraphsAlone()
+        {
+            using (Pane p = new Pane("שני\rשלישי"))
+            {
+                p.Word.Selection.SetRange(0, p.Text.Length);
+                Assert.Equal(0, new imodFunctionClass().LastLine());
+                Assert.StartsWith("שני\rשלישי", p.Text);
             }
         }
 
@@ -61,16 +100,18 @@
             }
         }
 
-        [Fact]
-        public void DvekimGoesThroughALongTextOnASmallStack()
+        [Theory]
+        [InlineData("א  א ", 4000)]
+        [InlineData("א  ב ", 0)]
+        public void DvekimGoesThroughALongTextOnASmallStack(string pair, int expected)
         {
-            using (Pane p = new Pane(string.Concat(Enumerable.Repeat("א  א ", 4000))))
+            using (Pane p = new Pane(string.Concat(Enumerable.Repeat(pair, 4000))))
             {
                 imodFunctionClass.a = 0;
                 p.Word.Selection.SetRange(0, 0);
                 System.Exception error = null;
-                // The thread gets a 256 KB stack. dvekim must get through 4000 "א  א " pairs on
-                // it, and any exception is caught and checked after Join.
+                // The thread gets a 256 KB stack. dvekim must get through 4000 copies of the pair
+                // on it, whether they match or not, and any exception is caught and checked after Join.
                 System.Threading.Thread run = new System.Threading.Thread(() =>
                 {
                     try { new imodFunctionClass().dvekim(); } catch (System.Exception e) { error = e; }
@@ -78,7 +119,25 @@
                 run.Start();
                 run.Join();
                 Assert.Null(error);
-                Assert.Equal(4000, imodFunctionClass.a);
+                Assert.Equal(expected, imodFunctionClass.a);
+            }
+        }
+
+        [Theory]
+        [InlineData("ב  ב", 1)]
+        [InlineData("א  ב", 0)]
+        [InlineData("א א ב ב", 0)]
+        [InlineData("א  א א  א", 2)]
+        public void DvekimCountsOnlyDoubleSpacesBetweenEqualCharacters(string text, int expected)
+        {
+            using (Pane p = new Pane(text))
+            {
+                // Only a double space with the same character on both sides counts; single
+                // spaces between equal letters and double spaces between different ones do not.
+                imodFunctionClass.a = 0;
+                p.Word.Selection.SetRange(0, 0);
+                new imodFunctionClass().dvekim();
+                Assert.Equal(expected, imodFunctionClass.a);
             }
         }
     }
